A radio group can only refuse user changes as a whole. There is no way to keep one item readable and focusable while stopping the user from picking it; disabling the button is the only per-item choice, and that does more than block selection. Please let a single group button be locked through a `ChoiceLocked` property, off by default, so that clicks and the space and backspace keys cannot choose it.

Whether a user action may choose a button is settled today by one question, the group's CanModify. CNCommand asks it for notification codes 0 and 5 before calling the base handler, and KeyPress asks it for backspace and space after both key handlers have run. Nothing in either test belongs to the button itself, so a group that allows change allows it for every item. An item that should stay readable but not be pickable has no way to say so.

I want a ChoiceLocked property on the button, backed by a plain field that starts as false, and one method, CanChoose, that combines it with the group's answer. Both places then ask CanChoose. Setting Enabled to false is the obvious alternative, but a disabled control also loses focus and is normally drawn greyed, which is more than is wanted here. Putting the rule into CanModify does not work either, because it is called without any argument that says which button is asking. A single method also keeps the mouse path and the keyboard path from drifting apart.

Take a click with NotifyCode 0 in a group whose CanModify returns true. Under the present lines base.CNCommand runs. With the lock set, CanChoose returns false and the base handler is not reached; with the lock clear it is reached as before. For the keyboard, a space in the same group leaves KeyPress as a space today, and on a locked button it becomes '\0'. A letter such as 'a' passes untouched in both cases, since only backspace and space are tested.

The order inside CanChoose matters. I test the lock first, so a locked button never calls CanModify. An override of CanModify may do work of its own, such as preparing data for a change, and that would be wrong for a choice that is going to be refused anyway. For an unlocked button CanModify is still asked once, at the same points as now. The key handlers of the button and the group still see the original key, because the suppression stays after them. The lock covers user input only: code that sets the checked state directly probably does not go through these two methods, and I leave that alone. A locked button that is already checked does not hold the selection, since the other buttons answer for themselves.

The group creates buttons until it has enough and then assigns captions by index, so the lock belongs to the button at a position, not to its text. Whoever reorders items has to set the locks again, and the property comment should say so. Tests should pin down the default of false, codes 0 and 5 on a locked and an unlocked button, backspace and space against an ordinary letter, a refusing group with an unlocked button, and that a locked button leaves CanModify uncalled.

@@ -3,7 +3,8 @@
  * FButtons list, routes its OnClick to the group's ButtonClick and sets Parent, and Dispose
  * removes it from that list again. Command notifications and the space and backspace keys pass
  * through the group's CanModify, so a group that refuses change stops them from changing the
- * checked button. Key events go to the group after the button has handled them. The nested meta
+ * checked button. A button whose ChoiceLocked is set refuses them by itself, without asking the
+ * group. Key events go to the group after the button has handled them. The nested meta
  * class builds instances either from a group or from a plain owner.
  */
 using System;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// FInClick is a reentrancy guard: a command that arrives while one is still being handled
-        /// is dropped. Only notification codes 0 and 5 reach the base handler, and only when the
-        /// group allows change.
+        /// is dropped. Only notification codes 0 and 5 reach the base handler, and only when
+        /// CanChoose allows it.
         /// </summary>
         [MessageMethod(48401)]
         public virtual void CNCommand(ref TWMCommand Message)
@@ -39,7 +40,7 @@
                 FInClick = true;
                 try {
                     if (Message.NotifyCode == 0 || Message.NotifyCode == 5) {
-                        if ((Parent as TCustomRadioGroup).CanModify()) {
+                        if (CanChoose()) {
                             base.CNCommand(ref Message);
                         }
                     }
@@ -71,12 +72,34 @@
         {
             base.KeyPress(ref Key);
             Parent.KeyPress(ref Key);
-            // This runs after both handlers. If the group refuses change, a backspace or space
-            // becomes '\0'.
+            // This runs after both handlers. If the button is locked or the group refuses change,
+            // a backspace or space becomes '\0'.
             if (Key == '\u0008' || Key == ' ') {
-                if (!(Parent as TCustomRadioGroup).CanModify())
+                if (!CanChoose())
                     Key = '\0';
             }
+        }
+
+        private bool FChoiceLocked;
+
+        /// <summary>
+        /// When true, the user cannot choose this button by command or by the space and backspace
+        /// keys, even if the group allows change. Enabled is not touched. The lock belongs to the
+        /// button and not to its caption, so it has to be set again when items are reordered.
+        /// </summary>
+        public bool ChoiceLocked
+        {
+            get { return FChoiceLocked; }
+            set { FChoiceLocked = value; }
+        }
+
+        /// <summary>
+        /// Tells whether user input may choose this button now. The lock is tested first, so the
+        /// group's CanModify is not called for a choice that is refused anyway.
+        /// </summary>
+        private bool CanChoose()
+        {
+            return !FChoiceLocked && (Parent as TCustomRadioGroup).CanModify();
         }
 
         public TGroupButton(TCustomRadioGroup RadioGroup, [In] [DefaultParameterValue(default(TGroupButtonCreateKind))] TGroupButtonCreateKind Kind) : base(RadioGroup)
